Tidy up how a friendly-battle party entry is refreshed and how a finished join request is handled. The refresh code looks up the party's member list and its first member again for each thing it displays, and the join outcome is buried in nested conditions that are explained away from the branches they describe. Make both easier to read, with no change in what players see.

Refresh spells out _partyInfo.members[0] three times, for the name, the flag and the rank, and then goes back through _partyInfo.members for the button condition and again on every pass of the slot loop. Nothing there says that the three header fields belong to one person; the reader has to compare the index expressions to be sure. The join result has a different awkwardness: the success branch contains nothing but another if, so three outcomes are spread over two levels, and one comment above the whole block describes two of them at a distance.

I want the refresh to take the member list once and the first member once, as locals called members and leader, and to build everything from those. Locals are enough, because nothing needs this value beyond a single refresh. A property for the first member would add surface to the class for one method, and a stored field would have to be kept in step with _partyInfo. I use var for both, so I do not have to assume the member type's name. For the join result, an else if expresses the three cases directly, and each comment can sit in the branch it explains, or in the branch whose absence it explains.

The order of checks matters in the second place. I do not pull response.Result.party into a local ahead of the IsFaulted test, tempting as that is with two reads of it, because reading the result of a faulted request may well throw. Keeping the read inside the else if means it is still evaluated only when the request has not faulted. In the refresh, an empty member list still fails on the index before any text or sprite is assigned, just as it does now, so I am not altering how a malformed party behaves.

Take a party with 3 members, a player whose CurrentParty is null, and four slot images. Today the name comes from members[0], the button is active because 3 < 4, and slots 0 to 2 are lit while slot 3 is hidden. With the locals the same comparisons run on the same list, so the outcome is identical; with 4 members the button is hidden and all four slots are lit, both before and after. For the join, a response that is not faulted but carries a null party currently enters the else, fails the inner test and goes on to clear _joining. With the flattened form it matches neither branch and reaches the same line.

A test should pin down the three join outcomes separately: a fault reactivates the button, a non-null party sets CurrentParty and invokes _joinedParty once, and a null party does neither. For the refresh, member counts of 3 and 4 cover the button boundary. BattleInvitesMessageController calls SetUp with a party, and that call needs no adjustment because no signature moves.

@@ -51,20 +51,25 @@
 
     public void Refresh()
     {
-        _name.text = _partyInfo.members[0].name;
+        var members = _partyInfo.members;
 
-        _flag.sprite = App.Flags.Get(_partyInfo.members[0].countryFlagId, App.Flags[0]).Sprite;
-        _rank.sprite = App.Ranks.Get(_partyInfo.members[0].rankId, App.Ranks[0]).Sprite;
+        // The first member represents the whole party in this entry.
+        var leader = members[0];
+
+        _name.text = leader.name;
+
+        _flag.sprite = App.Flags.Get(leader.countryFlagId, App.Flags[0]).Sprite;
+        _rank.sprite = App.Ranks.Get(leader.rankId, App.Ranks[0]).Sprite;
 
         // The join button shows only when the player has no party and this party has fewer than 4
         // members. For example, 3 members shows it and 4 hides it.
-        _button.gameObject.SetActive(App.UserProfile.CurrentParty == null && _partyInfo.members.Count < 4);
+        _button.gameObject.SetActive(App.UserProfile.CurrentParty == null && members.Count < 4);
 
         for (int i = 0; i < _membersInParty.Length; i++)
         {
             // Slot i is lit for each existing member, and slots beyond the member count are
             // hidden.
-            _membersInParty[i].gameObject.SetActive(i < _partyInfo.members.Count);
+            _membersInParty[i].gameObject.SetActive(i < members.Count);
         }
     }
 
@@ -90,19 +95,17 @@
 
         _loading.SetActive(false);
 
-        // On failure the button returns so the player can retry. On success with a null party
-        // nothing is set and the button stays hidden.
         if (response.IsFaulted)
         {
+            // The button returns so the player can retry.
             _button.gameObject.SetActive(true);
         }
-        else
+        else if (response.Result.party != null)
         {
-            if (response.Result.party != null)
-            {
-                App.UserProfile.CurrentParty = response.Result.party;
-                _joinedParty.Invoke();
-            }
+            // On success with a null party this is skipped: nothing is set and the button stays
+            // hidden.
+            App.UserProfile.CurrentParty = response.Result.party;
+            _joinedParty.Invoke();
         }
 
         _joining = false;
